When an event has several banners, the description popup gives no hint of how many there are or which one is showing, so players cycle blindly. Allow the popup to display the current position and total. Hide it for single-banner events, and keep layouts without such a label working.

The popup's serialized parts are the banner image object and the two arrows; none of them can hold a position. The view does keep _BannerIndex and _EventInfo, so it already has what it needs to say "second of three". LoadImage only receives a banner id and starts a texture load for _EventBanner, so a player sees a new picture but not where it sits in the set.

I want an optional Text reference that is refreshed at the start of LoadImage. Updating it in each arrow handler would repeat the same work and make it easy to forget a path. LoadImage is the natural shared point, provided the index is already moved by the time it runs; that is probably so, since the id passed in should come from the current index, but it is worth checking at each call. Deriving the position from the banner id would be worse, because an id says nothing about order and could appear twice.

With three banners and _BannerIndex at 0, the present lines load the image and show no position; with the label assigned, it reads "1/3", and at index 2 it reads "3/3". The stored index stays zero-based and only the displayed number is shifted. With one banner, "1/1" would be clutter, so the label object is deactivated. Its active state is set on every load, so a popup reused for a larger event after a single-banner one shows the label again.

Existing prefabs have nothing assigned to the new reference, so an unset label has to mean that no position is shown and the image still loads. The feature therefore becomes visible only once a label is placed and assigned in the prefab. The scene manager opens this view through Init with the user quest info, and that call needs no new argument. A test should pin the text at the first and last index, the hidden label for one banner, its return for several, and a load with no label assigned.

@@ -17,6 +17,9 @@
   private GameObject _BannerLeftArrow;
   [SerializeField]
   private GameObject _BannerRightArrow;
+  // Optional: a prefab that leaves this unset simply shows no position.
+  [SerializeField]
+  private Text _BannerPageText;
   private UserQuestDto.EventInfo _EventInfo;
   private int _BannerIndex;
 
@@ -59,8 +62,20 @@
     SingletonMonoBehaviourFast<QuestSceneManager>.Instance.ToEventDescriptionView(false);
   }
 
+  private void UpdatePageText()
+  {
+    if (this._BannerPageText == null)
+      return;
+    int bannerCount = this._EventInfo.banner_list.Count;
+    // A single banner has no position worth showing, so the label is hidden.
+    this._BannerPageText.gameObject.SetActive(bannerCount > 1);
+    // _BannerIndex counts from 0, the label from 1: index 0 of 3 banners reads "1/3".
+    this._BannerPageText.text = string.Format("{0}/{1}", this._BannerIndex + 1, bannerCount);
+  }
+
   private void LoadImage(string bannerId)
   {
+    this.UpdatePageText();
     // A new texture manager bound to this component is made for each load.
     HttpTextureManager httpTextureManager = new HttpTextureManager(this);
     httpTextureManager.UrlLoadTexture(HttpManager.CreateContentsPath(1, 5, bannerId, ".png", ApiCommonDto._questGroupId, string.Empty), this._EventBanner, true, null);
